The console's drag command can only drop an object onto another named object, at that object's position. Dropping a card on an empty part of the screen, or between two slots, cannot be scripted today. Dragging should also accept a screen point given as two numbers, like touch does. The current object-to-object form and the public drag helper used by the tests must keep working exactly as now.

Today `Ejecutar` reads "drag" as `Arrastrar(Buscar(p[1]), Buscar(p[2]))`. `Arrastrar` then builds a `PointerEventData` at the dragged object's position and sends begin-drag. It moves the position to `destino.transform.position`, sends drag and sends end-drag there. The only way to name where the drop lands is to name an object. So a drop on empty space cannot be expressed, and neither can a drop slightly off a target, or a drop at the exact place a previous `touch` used. Those are the cases where a game script decides that a card did not land in a slot. `touch X Y` already takes coordinates, so a coordinate form of drag fits the command language that is already there.

I will overload `Arrastrar` with a version that takes a `Vector2` destination and holds the begin/drag/end sequence. The existing `Arrastrar(GameObject, GameObject)` becomes a one-liner that passes `destino.transform.position` converted to `Vector2`. The event data's `position` was already receiving that value through the same implicit conversion, so nothing changes for the tests that call `Program.Arrastrar(carta.gameObject, huecos[c].gameObject)` and the like. With one overload per parameter type, those calls still resolve to the GameObject version. Another option is to spawn a temporary GameObject at the point and drag onto it. I reject that because it would add a live object to the engine's list, and `show` reports that list, so the state under test would change.

In `Ejecutar`, the drag case decides by argument count. `drag Carta#2 Hueco` has three tokens and behaves as before. `drag Carta#2 120 -40` has four tokens, so the third and fourth are parsed with `CultureInfo.InvariantCulture`, the same way `touch` parses its numbers. The doc comment on `Ejecutar`, which is the command reference, gains the new form. The comment on `Arrastrar` stays true for the object version, and the new overload gets its own comment. Malformed numbers throw from `float.Parse`, and the main loop prints them as "? ..." like any other bad command. A missing object name still throws from `Buscar` as it does now.

As an example, take `drag Carta 300 200`. The current code would call `Buscar("300")`. `ElementAt(0)` on an empty sequence throws, and the user sees a "?" error. The fourth token is ignored anyway. Under the new lines, the card gets OnBeginDrag at its own position, then OnDrag and OnEndDrag with `position` (300, 200). `drag Carta Hueco#2` gives the same events with the same positions as today.

A test should drag a card to coordinates that no slot covers and check that it is not accepted. It should also drag it to a slot's exact position given as numbers and check that the result matches the object form. The existing object-form tests pin down that the refactored path keeps the old behaviour.

@@ -35,15 +35,19 @@
     }
 
     /// <summary>
-    /// wait SECONDS | drag OBJECT[#N] TARGET | touch X Y | lift | type OBJECT TEXT | open SCENE |
-    /// show [OBJECT...] | Script[#N].method ARGS (a tap).
+    /// wait SECONDS | drag OBJECT[#N] TARGET | drag OBJECT[#N] X Y | touch X Y | lift | type OBJECT TEXT |
+    /// open SCENE | show [OBJECT...] | Script[#N].method ARGS (a tap).
     /// </summary>
     static void Ejecutar(string linea) {
         string[] p = linea.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (p.Length == 0) return;
         switch (p[0]) {
             case "wait": Engine.Run(float.Parse(p[1], CultureInfo.InvariantCulture)); return;
-            case "drag": Arrastrar(Buscar(p[1]), Buscar(p[2])); return;
+            case "drag":
+                // Two numbers after the object are a screen point to drop at; one word is a target object.
+                if (p.Length > 3) Arrastrar(Buscar(p[1]), new Vector2(float.Parse(p[2], CultureInfo.InvariantCulture), float.Parse(p[3], CultureInfo.InvariantCulture)));
+                else Arrastrar(Buscar(p[1]), Buscar(p[2]));
+                return;
             case "touch": Engine.Touch(new Vector2(float.Parse(p[1], CultureInfo.InvariantCulture), float.Parse(p[2], CultureInfo.InvariantCulture))); return;
             case "lift": Engine.Lift(); return;
             case "type":
@@ -106,9 +110,17 @@
     /// Drags an object onto another: begin at its place, drag to the target's position, end there.
     /// </summary>
     public static void Arrastrar(GameObject objeto, GameObject destino) {
+        Arrastrar(objeto, (Vector2)destino.transform.position);
+    }
+
+    /// <summary>
+    /// Drags an object to a screen point: begin at its place, drag to the point, end there, whether or not
+    /// any object lies under it.
+    /// </summary>
+    public static void Arrastrar(GameObject objeto, Vector2 destino) {
         PointerEventData datos = new PointerEventData { position = objeto.transform.position };
         objeto.GetComponent<IBeginDragHandler>().OnBeginDrag(datos);
-        datos.position = destino.transform.position;
+        datos.position = destino;
         objeto.GetComponent<IDragHandler>().OnDrag(datos);
         objeto.GetComponent<IEndDragHandler>().OnEndDrag(datos);
     }
